Saving the wizard truncates its settings file before the new contents are written. If that write fails or is cut short, the previous settings are lost, and the next start shows defaults for probing, tool touch-off, spindle and homing. The save should leave the existing file intact until the new one is complete. It should also keep the previous file as a fallback to use when the current one cannot be read.

Today `SaveToCncSoftware` serializes the `Stored` sections with `File.Create(DataFile)`. That call truncates `wizard_data.xml` before the serializer writes anything. If serialization throws, or the disk fills partway, the catch sets `saved = false` and `SavingFailed` is raised. The file on disk, though, is already empty or half written. On the next start, `LoadFromFile` fails to deserialize it, queues "could not be read from wizard_data.xml; defaults are shown." and continues with fresh objects. One failed save therefore throws away every setting the wizard keeps only in its own file. Axis labels, reversals, home and limit inputs and, except on an Acorn, the slave axis pairing are re-read from the control, but the probing, tool touch-off and spindle sections and the rest of the homing section are not.

My fix is to serialize into a temporary file next to the data file first. Once that file is fully written, it takes the data file's place. If a data file already exists, `File.Replace` swaps the new file in and keeps the old one as a backup in a single call. If none exists, `File.Move` is enough because the destination is known to be absent. I considered serializing into a `MemoryStream` and then writing the bytes out. That still truncates the real file before the bytes land, and it keeps no earlier copy. Keeping a copy is what makes the load fallback possible.

`LoadFromFile` then tries the data file first and the backup second, skipping whichever does not exist. The first successful read wins, and the backup is never opened when the main file reads cleanly. There are three outcomes when something fails. If the main file fails and the backup reads, the startup queue gets a message saying the settings from before the last save are shown. If both fail, or the main file fails and there is no backup, the existing "defaults are shown" text is kept word for word. The first exception is the one passed to `WizardException`, because that one describes the file the user actually expected to load. A missing main file with a good backup loads silently. That can probably only happen if a replace is interrupted between its steps.

Edge cases: a stale `.tmp` from an earlier crash is simply overwritten by `File.Create`. An existing backup is overwritten by `File.Replace`. Any exception from the replace or move falls into the same catch, so `SavingFailed` behaves as before. The stored format and the file name are unchanged, so existing files still load.

Take an example where serialization throws midway. With the present lines, `wizard_data.xml` is left truncated, and the next start shows defaults with the "defaults are shown" message. With the new lines, only `wizard_data.xml.tmp` is damaged, and the old `wizard_data.xml` loads normally. In a second example, `wizard_data.xml` is corrupt but `wizard_data.xml.bak` is valid. Today that yields defaults; afterwards the backup's sections are applied and the "before the last save" message is queued. A test should pin down both cases. It should also check that a clean save leaves the previous contents in the backup.

@@ -68,6 +68,11 @@
     private static string DataFile => Path.Combine(MainWindow.rootPath, DataFileName);
 
     /// <summary>
+    /// The file as it stood before the last save; read when the file itself cannot be.
+    /// </summary>
+    private static string BackupFile => DataFile + ".bak";
+
+    /// <summary>
     /// Rebuilds each axis's home and limit inputs from the selected logic-program definitions: a
     /// Limit input is a limit switch, a Home input a home switch and a HomeLimit input both. A
     /// custom logic program is not the wizard's, so the control's table is kept then.
@@ -141,9 +146,18 @@
           SpindleSetup = SpindleSetup,
           AxisHoming = AxisHoming
         };
-        using (var stream = File.Create(DataFile))
+        var temporary = DataFile + ".tmp";
+        using (var stream = File.Create(temporary))
         {
           new XmlSerializer(typeof(Stored)).Serialize(stream, stored);
+        }
+        if (File.Exists(DataFile))
+        {
+          File.Replace(temporary, DataFile, BackupFile);
+        }
+        else
+        {
+          File.Move(temporary, DataFile);
         }
       }
       catch (Exception ex)
@@ -160,29 +174,43 @@
 
     private void LoadFromFile()
     {
-      if (!File.Exists(DataFile)) return;
-      try
-      {
-        Stored stored;
-        using (var stream = File.OpenRead(DataFile))
-        {
-          stored = (Stored)new XmlSerializer(typeof(Stored)).Deserialize(stream);
-        }
-        if (stored.Axes != null && stored.Axes.Count == Axes.Count)
-        {
-          Axes = stored.Axes.OrderBy(axis => axis.AxisNumber).ToList();
-        }
-        Probing = stored.Probing ?? Probing;
-        ToolTouchOff = stored.ToolTouchOff ?? ToolTouchOff;
-        SpindleSetup = stored.SpindleSetup ?? SpindleSetup;
-        AxisHoming = stored.AxisHoming ?? AxisHoming;
-      }
-      catch (Exception ex)
-      {
-        const string message = "The wizard's saved settings could not be read from " + DataFileName + "; defaults are shown.";
+      Stored stored = null;
+      Exception failure = null;
+      foreach (var file in new[] { DataFile, BackupFile })
+      {
+        if (!File.Exists(file)) continue;
+        try
+        {
+          using (var stream = File.OpenRead(file))
+          {
+            stored = (Stored)new XmlSerializer(typeof(Stored)).Deserialize(stream);
+          }
+          break;
+        }
+        catch (Exception ex)
+        {
+          failure = failure ?? ex;
+        }
+      }
+
+      if (failure != null)
+      {
+        var message = stored == null
+          ? "The wizard's saved settings could not be read from " + DataFileName + "; defaults are shown."
+          : "The wizard's saved settings could not be read from " + DataFileName + "; the settings from before the last save are shown.";
         MainWindow.mainWindow.AddMessageToStartupErrorQueue(message);
-        new WizardException(message, ex);
-      }
+        new WizardException(message, failure);
+      }
+      if (stored == null) return;
+
+      if (stored.Axes != null && stored.Axes.Count == Axes.Count)
+      {
+        Axes = stored.Axes.OrderBy(axis => axis.AxisNumber).ToList();
+      }
+      Probing = stored.Probing ?? Probing;
+      ToolTouchOff = stored.ToolTouchOff ?? ToolTouchOff;
+      SpindleSetup = stored.SpindleSetup ?? SpindleSetup;
+      AxisHoming = stored.AxisHoming ?? AxisHoming;
     }
 
     /// <summary>
